User_List_Data can only decode a record that begins at the first byte of the array it is given. When a buffer holds a record further in, or several records back to back, the caller has to copy each 55-byte piece out first and hard-code that length itself.

Let callers decode a record from any starting position, decode a given number of consecutive records in one go, and obtain the record length from the class. Code that passes a single array today must get the same values and the same exceptions as now.

The constructor takes one byte array and reads every field from a literal index: the transcode from data[0], the exchange from index 1, the commodity from index 6, and so on up to the character at data[54]. Those literals serve two purposes at once. They describe where a field sits inside the record, and they also assume that the record sits at the very front of the array. The first is a fact about the format; the second is only a convenience, and it is the one that gets in the way.

If an array holds two records in a row, 110 bytes, the present constructor decodes the first and silently ignores the rest, because nothing looks past index 54. To reach the second, a caller has to allocate a 55-byte array, copy bytes 55 to 109 into it and construct from that. The number 55 then has to live in the calling code, although the only place that truly knows it is this class, where today it appears just in comments.

So I want the starting position to be an argument. A second constructor takes the array and an offset, and each literal index becomes that offset plus the same literal. The field positions stay readable as positions within the record, so the existing comments about bytes 1 to 5, 6 to 15 and 23 to 25 remain right as long as one comment says that positions are counted from the offset. The one-argument constructor stays and simply passes zero, which leaves a single decoding body to maintain.

The obvious alternative is to keep the body as it is and have the new entry point copy 55 bytes into a temporary array before decoding. That touches fewer lines, but it only moves the caller's copy into this class, and a truncated buffer would then fail in the copy instead of at the field that is missing. Reading in place avoids the allocation and keeps failures where they happen now. Another possibility is to advance a cursor after each field, but that would lose the explicit positions, which are the most useful thing about this code when checking it against the format.

For consecutive records I add a static ReadRecords, which takes the array, the offset of the first record and a count, and returns the decoded records in buffer order. I ask for a count rather than working one out from the array length. A buffer may well carry a trailer or unused space after the last record, and dividing the remaining length by 55 would turn such bytes into bogus entries or hide a partial one. The caller is the one who knows how many records to expect.

The length becomes a public constant, RecordLength, with the value 55. Callers who step through a buffer themselves can use it, and ReadRecords uses it for its own stride. A public constant is compiled into the code that refers to it, which is acceptable here because the value belongs to a fixed layout and is not a setting that anybody tunes. The closing comment in the constructor currently ties byte 54 to a minimum array length of 55; with an offset that is no longer generally true, so it should refer to the record length instead.

Take a concrete 110-byte buffer whose second record has strike bytes 0x10, 0x27, 0, 0 and time bytes 9, 5, 30. Those sit at indexes 74 to 77 and 78 to 80. The present constructor, given the whole buffer, reads the strike from 19 to 22 and the time from 23 to 25, so it reports the first record's values and the second stays out of reach. With offset 55, the strike comes from 55 + 19 onwards and gives 10000, the time comes from 55 + 23 onwards and gives 90530, and the last character is read from index 109. ReadRecords with offset 0 and count 2 returns both.

Short input should keep throwing to the caller. Suppose the array has 100 bytes and two records are requested. The first decodes, and the second gets as far as the sell value, whose last byte would be index 100, and that access throws IndexOutOfRangeException. No partly filled array is returned, which suits a class that already lets such errors escape. A negative offset fails the same way on the very first read, and so does one at or past the end of the array.

The header comment says that shorter input throws IndexOutOfRangeException, and that is not quite the whole story. When the array ends inside the exchange or the commodity, Encoding.ASCII.GetString complains first with ArgumentOutOfRangeException. I have to reword that sentence anyway to mention the starting position, so I make it name both exceptions. The behaviour itself does not move: with an offset of zero, every index and the order of the reads are what they were.

The count needs little special treatment. Zero gives an empty array without touching the buffer, and a negative count fails when the result array is created. I do not add a separate check for either, because both outcomes are already clear, and the rest of the class leaves bad arguments to the runtime as well.

Tests should pin down three things. A single 55-byte array must produce the same property values through the old constructor and through the new one with offset zero. A record preceded by filler bytes must decode identically at its offset, with a distinct value in every field so that one forgotten offset shows up at once. And two different records back to back must come out of ReadRecords in order, while the same buffer shortened by one byte must throw.

@@ -1,7 +1,9 @@
 /*
  * Decodes a 55-byte record into a contract description (exchange, commodity, option, year, month,
- * strike) and quote values, all exposed through read-only properties. There is no try/catch, so
- * shorter input throws IndexOutOfRangeException to the caller.
+ * strike) and quote values, all exposed through read-only properties. The record may start anywhere
+ * in the given array, and ReadRecords decodes several that lie back to back. There is no try/catch,
+ * so an array that ends before the record does throws to the caller: ArgumentOutOfRangeException if
+ * it ends inside the exchange or commodity text, IndexOutOfRangeException otherwise.
  */
 namespace PacketFormat.Define.Response
 {
@@ -13,6 +15,10 @@
 
     public sealed class User_List_Data : PacketBase
     {
+        // Number of bytes one record occupies, transcode included. Records that lie back to back
+        // start this far apart.
+        public const int RecordLength = 55;
+
         //-tranCode
         private byte btranscode = 0xf6;
         
@@ -111,34 +117,55 @@
         }
 
         public User_List_Data(byte[] data)
+            : this(data, 0)
         {
-            btranscode = data[0];
+        }
+
+        // Decodes the record whose first byte is data[offset]. The byte positions named in the
+        // comments below are counted from offset, not from the start of the array.
+        public User_List_Data(byte[] data, int offset)
+        {
+            btranscode = data[offset];
 
             // Fixed-width ASCII fields: exchange from bytes 1–5 and commodity from bytes 6–15.
             // Padding characters are kept in the strings, and bytes above 0x7F decode as '?'.
-            this.exchange = Encoding.ASCII.GetString(data, 1, 5);
-            this.commodity = Encoding.ASCII.GetString(data, 6, 10);
-            this.option = Convert.ToChar(data[16]);
+            this.exchange = Encoding.ASCII.GetString(data, offset + 1, 5);
+            this.commodity = Encoding.ASCII.GetString(data, offset + 6, 10);
+            this.option = Convert.ToChar(data[offset + 16]);
             // Year and month are the raw byte values (0–255), with no further decoding.
-            this.setyear = data[17];
-            this.setmonth = data[18];
+            this.setyear = data[offset + 17];
+            this.setmonth = data[offset + 18];
             // The strike and the four-byte values below are little-endian through ByteToInt; e.g.
             // (0x10, 0x27, 0, 0) gives 10000.
-            this.strikeprice = ByteToInt(data[19], data[20], data[21], data[22]);
+            this.strikeprice = ByteToInt(data[offset + 19], data[offset + 20], data[offset + 21], data[offset + 22]);
 
             // Bytes 23–25 pack as b0 * 10000 + b1 * 100 + b2, so (9, 5, 30) gives 90530.
-            time = ByteToShortTime3(data[23], data[24], data[25]);
+            time = ByteToShortTime3(data[offset + 23], data[offset + 24], data[offset + 25]);
 
-            price = ByteToInt(data[26], data[27], data[28], data[29]);
-            quantity = ByteToInt(data[30], data[31], data[32], data[33]);
-            totalquantity = ByteToInt(data[34], data[35], data[36], data[37]);
-            buy = ByteToInt(data[38], data[39], data[40], data[41]);
-            sell = ByteToInt(data[42], data[43], data[44], data[45]);
-            buyquantity = ByteToInt(data[46], data[47], data[48], data[49]);
-            sellquantity = ByteToInt(data[50], data[51], data[52], data[53]);
-            // Byte 54 is read as a character code; it is the last byte used, which makes the
-            // minimum length 55.
-            tqfixpoint = Convert.ToChar(data[54]);
+            price = ByteToInt(data[offset + 26], data[offset + 27], data[offset + 28], data[offset + 29]);
+            quantity = ByteToInt(data[offset + 30], data[offset + 31], data[offset + 32], data[offset + 33]);
+            totalquantity = ByteToInt(data[offset + 34], data[offset + 35], data[offset + 36], data[offset + 37]);
+            buy = ByteToInt(data[offset + 38], data[offset + 39], data[offset + 40], data[offset + 41]);
+            sell = ByteToInt(data[offset + 42], data[offset + 43], data[offset + 44], data[offset + 45]);
+            buyquantity = ByteToInt(data[offset + 46], data[offset + 47], data[offset + 48], data[offset + 49]);
+            sellquantity = ByteToInt(data[offset + 50], data[offset + 51], data[offset + 52], data[offset + 53]);
+            // Byte 54 is read as a character code; it is the last byte of the record, which makes
+            // RecordLength 55.
+            tqfixpoint = Convert.ToChar(data[offset + 54]);
+        }
+
+        // Decodes count records that lie back to back, the first one starting at data[offset], and
+        // returns them in buffer order. Bytes after the last requested record are ignored.
+        public static User_List_Data[] ReadRecords(byte[] data, int offset, int count)
+        {
+            User_List_Data[] records = new User_List_Data[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new User_List_Data(data, offset + i * RecordLength);
+            }
+
+            return records;
         }
     }
 }
